Every zombie driven by this script starts hunting the player on the first frame, wherever it is on the map. A zombie placed far away, or behind a wall in another room, already runs toward the player before the player has come anywhere near it. This removes any chance of sneaking past or ambushing a group.

Level designers need a per-zombie detection distance: the zombie waits idle until the player comes close, until it is shot, or until a nearby zombie wakes up. When no distance is set, zombies must keep chasing from the start as they do now.

Today Update does the same thing on every frame as long as a target exists. It assigns target.position to agent.destination and measures the distance to the player. It then takes either the close branch, which stops the agent, turns toward the player and starts Ataque, or the far branch, which picks a run clip and sets speed 1.6 the first time Caminando is false. Nothing in that path checks how far away the player is before the agent gets a destination. A zombie placed 200 units away gets a path to the player on its first frame and, because Start leaves Caminando false, the far branch immediately cross-fades a run clip and sets speed 1.6. Nothing makes the zombie hold back, and that is the gap.

What I want is a notion of the zombie being alerted. Until then it stands in the idle_1 clip that Start already cross-fades, and Update leaves the agent alone. Once alerted it behaves exactly as it does now. The alert is a one-way switch, like Muerto. After a zombie has seen the player it does not lose interest when the player runs off, because a zombie that stops at an invisible line would look broken.

There are three ways for a zombie to become alerted. The first is distance: the player comes within a configurable detection distance. The second is being hit. ShootOne, ShootHead and ShootGun are the hit reactions, and the head script starts ShootGun on a knockdown shot. A zombie that has just been shot while idle should obviously come after the shooter. The third is a neighbour waking up, so that a cluster of zombies reacts as a group instead of one at a time. That third route gets its own radius, because how far the alarm spreads is a separate design choice from how far a zombie can see.

I keep all of this in one public method that sets the flag and spreads it. Update calls it on detection, the three hit coroutines call it at the start of their reaction, and other scripts can call it too, for example to wake zombies on a loud noise. The alternative the code suggests is to fold the check into the existing distance branches. But those branches are also gated on Muerto and Getshoot, and the hit reactions have to wake the zombie while Getshoot is true. So a separate entry point is cleaner than another flag threaded through both conditions.

In Update I swap the order of the first two lines so the distance is measured before the agent gets a destination. If the zombie is not yet alerted, it becomes alerted in any of these cases: the detection distance is zero or less, the player is within that distance, or the player is already under 1.3, the attack reach used by the close branch. In every other case Update returns before touching the agent. Not assigning a destination at all is better than setting speed to zero. The agent never has a path, so it does not slide. The speed values the hit coroutines rely on also stay untouched, and Caminando stays false. So on the frame the zombie wakes, the far branch runs as it does today: it cross-fades a run clip and sets 1.6.

The attack-reach clause matters for a small detection value. Take DistanciaDeteccion set to 1.0 with the player standing at 1.2. Without that clause the zombie would never notice the player, yet the player would be close enough to be attacked. That is an odd dead zone, so anything inside 1.3 always counts as noticed.

Defaults must keep today's behaviour. DistanciaDeteccion is a float that defaults to 0, and 0 or less means the player is always noticed. So on the first Update the zombie alerts itself and falls straight through to the existing code on that same frame. With the default, a zombie at 200 units gets its destination and run speed on frame one exactly as now. I also expose the alerted flag itself as a public bool, so a designer can tick it in the inspector for a zombie that should hunt from the start even in a level where the others wait.

The spreading radius, RadioAviso, also defaults to 0, which turns spreading off. When it is positive, the method goes through every IA_Avanzada using FindObjectsOfType. It skips itself and any zombie whose Muerto is set, and wakes each one whose position is within the radius. Each woken zombie runs the same method, so the alarm passes along a chain of neighbours. Termination is the edge case to get right. The method returns at once when the flag is already set, and it sets the flag before it visits anyone else. Two zombies within each other's radius therefore wake each other once and stop, instead of recursing forever. FindObjectsOfType is not cheap, but it runs only once per zombie per game, at the moment that zombie wakes, not every frame.

The hit reactions each get the call right after their cross-fade, inside the existing Muerto guard. So a dead zombie still ignores hits as before, and apart from the new flag, the speed, Caminando and Getshoot sequence of each coroutine stays as it is. In ShootOne, for example, the zombie still drops to 0.1 for half a second. When Getshoot and Caminando clear, it is now alerted, so the next Update gives it a destination and the far branch restores 1.6 and a run clip. That is exactly what happens today for a zombie that was already chasing. I leave ShootGunDead and Dead alone. A zombie that is dying has no reason to wake, and waking it would only make a dying zombie alert its neighbours, which is not what a death should do.

Ataque needs no change. It only starts from the close branch, and by then the distance is under 1.3, which always alerts the zombie. The early return also leaves Muerto handling intact. An idle zombie killed by Dead gets speed 0 and is destroyed after five seconds, and if it still has no alert, Update simply keeps returning early, which is harmless.

So level designers can place these distances without guessing, I add an OnDrawGizmosSelected that draws wire spheres for the detection distance and for the alert radius, each only when it is positive. It uses only UnityEngine's Gizmos and Color, so no new import is needed, and it has no effect at runtime.

One comment becomes false and needs mending. The file header says Update steers the agent every frame, which is no longer true for a zombie that has not been alerted. The Update comment about the Slerp and the branches stays accurate, since the branches are unchanged once the zombie is alerted.

Now an example with DistanciaDeteccion at 10 and RadioAviso at 6. Zombie A stands 25 from the player, and zombie B stands 4 from A and 28 from the player. Under the present lines, both get destinations and run at 1.6 from frame one. Under the new lines, both stand idle. The player walks to 9 from A. On that frame A's Update sees 9 ≤ 10 and wakes A. A's wake-up finds B at 4 ≤ 6 and wakes B, and B's own call finds A already alerted and returns. A gets its destination and runs at 1.6 that same frame, and B starts on its next Update, because Caminando is false for both. If the player then retreats to 40, both keep chasing. If instead the player shoots B from 28 first, ShootGun wakes B, the alert spreads to A, and B gets up and chases once its knockdown clears.

A test should pin down several things. With default values the agent gets its destination and speed 1.6 on the first Update regardless of distance. With a detection distance of 10 and the player at 25, no destination is set and the speed is never touched. Moving the player to 9 wakes the zombie, and moving the player back to 25 keeps it chasing. A player at 1.2 with detection 1.0 still triggers an alert and an attack. Starting ShootOne on an idle zombie leaves it alerted. A mutual pair within each other's radius ends with both alerted after a single call, without recursing without end. A zombie with Muerto set is skipped by the spreading.

@@ -1,6 +1,7 @@
 /*
  * Drives a zombie enemy that chases the object tagged "Player" with a NavMeshAgent, attacks it at
- * close range and reacts to hits. Update steers the agent every frame. The hit, attack and death
+ * close range and reacts to hits. Until the zombie is alerted it waits idle and Update leaves the
+ * agent alone. Once alerted, Update steers the agent every frame. The hit, attack and death
  * coroutines change the flags Caminando, Getshoot, atacando and Muerto, and Update reads those
  * flags to decide what to do. While Getshoot or Muerto is set, Update stops changing the agent
  * speed and animation. So the speed that a hit or death coroutine sets stays in force until the
@@ -44,6 +45,8 @@
             Caminando = true;
             Getshoot = true;
             gameObject.GetComponent<Animation>().CrossFade("Getting_shot_1");
+            // Being hit wakes an idle zombie, so it chases the shooter once the reaction ends.
+            Alertar();
             // The agent keeps this speed until Caminando returns to false. Update's far branch
             // then restores 1.6 and restarts a run clip.
             agent.speed = 0.1f;
@@ -60,6 +63,7 @@
             Caminando = true;
             Getshoot = true;
             gameObject.GetComponent<Animation>().CrossFade("Headshot");
+            Alertar();
             agent.speed = 0.1f;
             yield return new WaitForSeconds(gameObject.GetComponent<Animation>()["Headshot"].length);
             Getshoot = false;
@@ -79,6 +83,7 @@
             acostado = true;
             UnityEngine.GameObject.Find("SFX_Zombie3").GetComponent<SFX_Zombie_1>().Zdead1();
             gameObject.GetComponent<Animation>().CrossFade("Getting_Hypershot");
+            Alertar();
             gameObject.GetComponent<CapsuleCollider>().height = 0.3f;
             Vector3 centroAcostado = gameObject.GetComponent<CapsuleCollider>().center;
             centroAcostado.y = 0.3f;
@@ -148,8 +153,18 @@
     {
         if ((bool)target)
         {
+            float distance = UnityEngine.Vector3.Distance(target.position, gameObject.transform.position);
+            // A zombie that has not noticed the player stays idle and gets no destination. The
+            // player is noticed inside DistanciaDeteccion, always when that is zero or less, and
+            // always within attack reach, so a small detection distance leaves no dead zone.
+            if (!Alertado)
+            {
+                if (DistanciaDeteccion <= 0 || distance <= DistanciaDeteccion || distance < 1.3f)
+                    Alertar();
+                else
+                    return;
+            }
             agent.destination = target.position;
-            float distance = UnityEngine.Vector3.Distance(target.position, gameObject.transform.position);
             // At exactly 1.3 neither branch runs, so the previous state holds.
             if (distance < 1.3f && !Muerto && !Getshoot)
             {
@@ -184,6 +199,41 @@
         actions[1] = "Run_2";
     }
 
+    /// <summary>
+    /// Wakes the zombie so that it chases the player, and passes the alert on to living zombies
+    /// within RadioAviso. Other scripts can call it too, for example for a loud noise.
+    /// </summary>
+    public virtual void Alertar()
+    {
+        // Alertado is set before the others are visited, so a chain of alerts ends once every
+        // zombie in reach has been woken.
+        if (Alertado)
+            return;
+        Alertado = true;
+        if (RadioAviso <= 0)
+            return;
+        foreach (IA_Avanzada otro in UnityEngine.Object.FindObjectsOfType<IA_Avanzada>())
+        {
+            if (otro != this && !otro.Muerto && UnityEngine.Vector3.Distance(otro.gameObject.transform.position, gameObject.transform.position) <= RadioAviso)
+                otro.Alertar();
+        }
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Shows the detection and alert distances around the selected zombie in the editor.
+        if (DistanciaDeteccion > 0)
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+            UnityEngine.Gizmos.DrawWireSphere(gameObject.transform.position, DistanciaDeteccion);
+        }
+        if (RadioAviso > 0)
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.red;
+            UnityEngine.Gizmos.DrawWireSphere(gameObject.transform.position, RadioAviso);
+        }
+    }
+
     public UnityEngine.GameObject Yo;
 
     public UnityEngine.AnimationClip idle_1;
@@ -234,6 +284,25 @@
     /// </summary>
     public bool Muerto;
 
+    /// <summary>
+    /// Once set, the zombie chases the player, and it is never cleared. It is set when the player
+    /// comes within DistanciaDeteccion or attack reach, when a hit reaction starts, or when a nearby
+    /// zombie is alerted. Tick it in the inspector for a zombie that should chase from the start.
+    /// </summary>
+    public bool Alertado;
+
+    /// <summary>
+    /// Distance at which the zombie notices the player. Zero or less means the player is always
+    /// noticed, so the zombie chases from the first frame.
+    /// </summary>
+    public float DistanciaDeteccion;
+
+    /// <summary>
+    /// When the zombie is alerted, every living zombie within this distance is alerted too, and the
+    /// alert passes on from each of them. Zero or less turns this off.
+    /// </summary>
+    public float RadioAviso;
+
     public UnityEngine.Transform target;
 
     public UnityEngine.Transform myTransform;
